The idle pulse only looks right on buttons whose rest scale is one. A button laid out at another scale, or stretched unevenly, drops to roughly unit size as soon as it starts idling and loses its proportions. Let a button opt in to pulsing around its own rest scale, on all three axes. Buttons that do not opt in must keep today's behaviour.

The idle value is built from easeIdleMin and easeIdleMax alone, with X going one way, Y the other and Z fixed at 1. Those numbers are used directly as the scale, so nothing about how the button was laid out enters the result. With the defaults of 0.95 and 1.05 this is harmless at a rest scale of one, and wrong everywhere else. A rest scale is already kept in onUpScale; it simply plays no part in this calculation.

Retuning the two easing limits per button is the obvious workaround, but it only covers uniform scales. One pair of numbers serves both X and Y, so a button resting at (3, 1.5, 1) has no setting that keeps its shape, and a Z other than 1 cannot be expressed at all. Multiplying the eased values by the rest scale, axis by axis, solves both and lets the limits read as proportions. It has to be opt-in, though: someone may have typed absolute limits such as 1.9 and 2.1 for a button resting at 2, and multiplying those would roughly double it. So I want a public bool beside the easing limits, false by default, which leaves existing buttons alone.

Take a button resting at (2, 2, 2) at the start of a cycle, where seed is 0 and the easing should return its starting values. Today it gets (0.95, 1.05, 1), about half its intended width and height. With the option on it gets (1.9, 2.1, 2). For the (3, 1.5, 1) button halfway through the ease, where both eased values should be about 1, the present result is about (1, 1, 1), whereas the relative one is about (3, 1.5, 1), which is its proper shape. A mirrored button with a negative X also stays mirrored, because the sign comes from the rest scale.

The choice belongs inside getCurrentIdleValue and not where the scale is assigned. The up tween aims at this same value when the idle effect is on, so deciding it in one place keeps the end of a release in line with the pulse that follows. I am leaving onDownScale absolute. It is a full Vector3, so a pressed scale can already be set per axis for any button, and changing its meaning under an idle option would be surprising. The comment beside the new field should say so, and the summary on the method needs mending, since Z staying at 1 becomes only the default case.

A test should pin the default first: with the option off, a button resting at (2, 2, 2) still yields X and Y between the two limits and Z exactly 1. With it on, dividing the result by the rest scale should give those same values on each axis. A rest scale of one should give identical results either way.

@@ -28,6 +28,11 @@
 	public float easeIdleMin = 0.95f;
 	// how large the button should scale to
 	public float easeIdleMax = 1.05f;
+	// off: easeIdleMin and easeIdleMax are absolute scales, which suits a button resting at one
+	// on: they are proportions of the rest scale captured in Awake, so a button that is laid out
+	// larger, smaller or stretched keeps its size and shape while it pulses
+	// onDownScale is an absolute scale in both cases
+	public bool idleRelativeToRestScale = false;
 	
 	// how small the button should scale to on pressed
 	public Vector3 onDownScale = new Vector3(0.9f, 0.9f, 0.9f);
@@ -95,8 +100,10 @@
 	
 	/// <summary>
 	/// Triangle wave with period idleDuration. With idleDuration 1, times 0.25 and 0.75 both give
-	/// 0.5. X and Y are eased in opposite directions, so the button squashes and stretches; Z stays
-	/// at 1.
+	/// 0.5. X and Y are eased in opposite directions, so the button squashes and stretches.
+	/// By default the eased values are the scale itself and Z stays at 1. With
+	/// idleRelativeToRestScale they multiply the rest scale instead, and Z stays at its rest value.
+	/// The idle pulse and the up tween both read this, so they always agree on the scale.
 	/// </summary>
 	Vector3 getCurrentIdleValue()
 	{
@@ -110,7 +117,17 @@
 			seed = 2-seed;
 		}
 		// now we have a value between 0 and 1, we inverse the easing variables to make the button scale down and up
-		return new Vector3(easeIdle.GetValue(easeIdleMin, easeIdleMax, seed), easeIdle.GetValue(easeIdleMax, easeIdleMin, seed), 1f);
+		Vector3 idleValue = new Vector3(
+			easeIdle.GetValue(easeIdleMin, easeIdleMax, seed),
+			easeIdle.GetValue(easeIdleMax, easeIdleMin, seed),
+			1f);
+		
+		if (idleRelativeToRestScale)
+		{
+			// multiply per axis, so uneven and mirrored rest scales survive
+			return Vector3.Scale(onUpScale, idleValue);
+		}
+		return idleValue;
 	}
 	
 	/// <summary>
